Writes to the local store that belong together can be left half done. A fetched list of chat messages is saved one message at a time, so a failure midway keeps the first ones and loses the rest. A conversation and its other user are saved separately, and another thread can act between the two. If opening the store or creating its tables fails, later calls keep using the broken connection until the store is destroyed.

Each such group should be stored completely or not at all, with errors still reaching the caller. A failed opening should be tried afresh on the next call.

The unit of work in this store is a single statement. Execute takes the lock, runs one command and releases the lock, and with no transaction around it SQLite commits that statement on its own. That suits a single row, but three operations here consist of several statements and only make sense as a group: creating the tables, saving a conversation with its user, and saving a list of messages.

The message list is the plainest case. InsertSocialMessages loops and calls InsertSocialMessage for each item, so every message is its own commit. The code that fetches a conversation from the server passes its whole result here. Take messages A, B and C where the insert of B throws: today A is already committed, the exception leaves the loop, and C is never tried. The caller gets an exception and the table holds a third of the answer. With the new code the exception still arrives, but A is rolled back with B.

There is a cost side as well. A list of 50 messages is 50 separate commits today, and each commit in SQLite normally means waiting for the storage. In one transaction the same list is one commit. I have not measured it, so I treat it as a welcome consequence; the reason for the change is that the group stays whole.

Saving a conversation has the same weakness in a smaller form. The row in SocialUsers is replaced first, then the row in SocialConversations, through two Execute calls. If the second fails, the nickname and images are new while the last message is old, or the user exists with no conversation at all. Even without a failure the lock is free between the two calls, so a push handled on another thread can update the conversation there, or Destroy can close the connection.

Opening is the third case, and its effect lasts longest. The Connection getter assigns pConnection before it calls Open, and creates the tables afterwards. If Open throws, the field already holds a connection that is not open; the next call sees that it is not null, skips the whole block and hands it out. If instead the fourth table, ActivityDays, fails, the first three exist, RepliedStories, LastPetLocations and TourPoints are never attempted, and later calls again skip the block. Only Destroy, by setting the field to null, gets out of that state.

So I separate opening from handing out. OpenConnection works on a local variable, creates the tables within one transaction, and returns only when that is committed; the getter assigns pConnection from its result. On any exception the connection is disposed and the exception rethrown, so pConnection stays null and the next call starts from the beginning. SQLite rolls back CREATE TABLE like any other write, so a failure at the fourth table leaves none of the tables that this attempt made. Tables that existed before are untouched, because the check against sqlite_master still comes first.

For the other two I want one small primitive, ExecuteTogether, which takes the lock, begins a transaction, runs the given writes and commits. If the writes throw, Commit is never reached and disposing the transaction rolls it back. The lock in C# is reentrant on the same thread, so the existing Execute can be called inside without a second variant that skips locking. That lets the conversation code keep its two statements almost as they stand.

A command has to belong to the transaction that is open on its connection, otherwise Microsoft.Data.Sqlite refuses to run it. I keep the current one in pTransaction, and Command assigns it to every command it builds. Outside a group the field is null, which is the ordinary autocommit case. The field is only set and cleared while the lock is held, and the finally block clears it on failure too, so a later single write cannot pick up a finished transaction.

The alternative would be to pass the transaction as an argument through Execute and Command. Execute takes its values as a params array of object, so an extra argument there is easy to get wrong: a transaction put in the wrong position would compile and be bound as a value. Catching the failure in InsertSocialMessages and deleting what was written is worse still, since INSERT OR REPLACE may already have overwritten an older row that a delete cannot bring back.

For the list I also avoid building a new command per message. ExecuteRows creates one command and binds each row to it in turn. The binding loop therefore moves into BindValues, which clears the parameters before adding them; without that, the second row would add another $p0 next to the first. Null values still become DBNull.Value, which matters for ReplyStoryID on a message that is not a reply. The SQL text and the order of its nine values must agree between the single and the list insert, so both now use one constant and one MessageValues method, and the conversion of the date to UTC stays in that one place.

Some edges need care. An empty list does nothing today and does not even touch the connection; ExecuteRows returns early on zero rows so that this holds. The list is turned into rows before the transaction begins, so an item that cannot be read, such as a null entry, fails before anything is written. If the same message ID occurs twice, the rows still run in list order and the later one replaces the earlier, as now.

The lock is now held for a whole list where before it was released after each message. Another thread wanting the store waits for the complete batch, which is the point of the grouping, and with one commit the wait should be modest. Opening also begins a transaction even when every table exists, which asks for the write lock on the file briefly; with a single connection per store I expect no contention from that. ExecuteTogether does not support being called within itself, and neither of its uses does so.

Nothing changes for callers in the successful case. The public signatures are the same, the table definitions and the insert statements have the same text, and a single InsertSocialMessage is still one autocommitted statement. What a caller can notice is confined to failure: a list that fails leaves no part of itself behind, a conversation that fails leaves the stored user as it was, and an opening that failed is attempted again rather than producing errors from a connection that was never ready.

A test should pin those failures down. Saving three messages whose second is rejected by the table should throw and leave GetMessagesForConversation as it was before, including an older version of the first message if one was stored. A following single insert should then succeed, which shows that pTransaction was cleared. For opening, making the database path unusable for the first call and usable for the second should let the second succeed without Destroy in between. A plain list with a reply and a non-reply message covers the rebinding of a null value after a real one.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The app's local SQLite store (kmlocal_1.db3 in the documents folder): chat conversations
     /// and messages, replied stories, the last position of each pet, walk points still to upload
-    /// and activity days. Values always go in as parameters.
+    /// and activity days. Values always go in as parameters. Writes that belong together are
+    /// stored as a whole or not at all.
     /// </summary>
     public class KMLocalDB
     {
@@ -18,6 +19,8 @@
 
         private KMClient pKMClient;
         private SqliteConnection pConnection;
+        // Set only while ExecuteTogether runs, under pLock.
+        private SqliteTransaction pTransaction;
         private object pLock = new object();
 
         internal KMLocalDB(KMClient KMClient)
@@ -42,34 +45,55 @@
         }
 
         /// <summary>
-        /// Opens the file on first use and creates the tables it lacks.
+        /// The open store; the file is opened on first use.
         /// </summary>
         private SqliteConnection Connection
         {
             get
             {
                 if (pConnection == null)
-                {
-                    string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                    Directory.CreateDirectory(folder);
-                    pConnection = new SqliteConnection("Data Source=" + Path.Combine(folder, DATABASE_FILE));
-                    pConnection.Open();
-                    CreateTableIfMissing("SocialUsers", SocialUserItem.TableCreateStatement);
-                    CreateTableIfMissing("SocialConversations", SocialConversationItem.TableCreateStatement);
-                    CreateTableIfMissing("SocialMessages", SocialMessageItem.TableCreateStatement);
-                    CreateTableIfMissing("ActivityDays", ActivityDay.TableCreateStatement);
-                    CreateTableIfMissing("RepliedStories", "CREATE TABLE RepliedStories (storyID BIGINT PRIMARY KEY NOT NULL, storyDateTime DATETIME NOT NULL, storyMediaType NVARCHAR(10) NOT NULL, storyCloudURL TEXT NOT NULL);");
-                    CreateTableIfMissing("LastPetLocations", "CREATE TABLE LastPetLocations (petID INT PRIMARY KEY NOT NULL, dateUTC DATETIME NOT NULL, lat DOUBLE NOT NULL, lng DOUBLE NOT NULL, radius INT NOT NULL, altitude DOUBLE NOT NULL);");
-                    CreateTableIfMissing("TourPoints", "CREATE TABLE TourPoints (petID INT NOT NULL, timestamp BIGINT NOT NULL, lat DOUBLE NOT NULL, lng DOUBLE NOT NULL, CONSTRAINT PK_tourpoint PRIMARY KEY (petID, timestamp));");
-                }
+                    pConnection = OpenConnection();
                 return pConnection;
             }
         }
 
-        private void CreateTableIfMissing(string TableName, string CreateStatement)
-        {
-            using (SqliteCommand command = pConnection.CreateCommand())
-            {
+        /// <summary>
+        /// Opens the file and creates the tables it lacks, all of them or none. When that fails
+        /// the connection is released, so the next call starts afresh.
+        /// </summary>
+        private static SqliteConnection OpenConnection()
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            Directory.CreateDirectory(folder);
+            SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(folder, DATABASE_FILE));
+            try
+            {
+                connection.Open();
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    CreateTableIfMissing(transaction, "SocialUsers", SocialUserItem.TableCreateStatement);
+                    CreateTableIfMissing(transaction, "SocialConversations", SocialConversationItem.TableCreateStatement);
+                    CreateTableIfMissing(transaction, "SocialMessages", SocialMessageItem.TableCreateStatement);
+                    CreateTableIfMissing(transaction, "ActivityDays", ActivityDay.TableCreateStatement);
+                    CreateTableIfMissing(transaction, "RepliedStories", "CREATE TABLE RepliedStories (storyID BIGINT PRIMARY KEY NOT NULL, storyDateTime DATETIME NOT NULL, storyMediaType NVARCHAR(10) NOT NULL, storyCloudURL TEXT NOT NULL);");
+                    CreateTableIfMissing(transaction, "LastPetLocations", "CREATE TABLE LastPetLocations (petID INT PRIMARY KEY NOT NULL, dateUTC DATETIME NOT NULL, lat DOUBLE NOT NULL, lng DOUBLE NOT NULL, radius INT NOT NULL, altitude DOUBLE NOT NULL);");
+                    CreateTableIfMissing(transaction, "TourPoints", "CREATE TABLE TourPoints (petID INT NOT NULL, timestamp BIGINT NOT NULL, lat DOUBLE NOT NULL, lng DOUBLE NOT NULL, CONSTRAINT PK_tourpoint PRIMARY KEY (petID, timestamp));");
+                    transaction.Commit();
+                }
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        private static void CreateTableIfMissing(SqliteTransaction Transaction, string TableName, string CreateStatement)
+        {
+            using (SqliteCommand command = Transaction.Connection.CreateCommand())
+            {
+                command.Transaction = Transaction;
                 command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = $p0";
                 command.Parameters.AddWithValue("$p0", TableName);
                 if ((long)command.ExecuteScalar() == 0)
@@ -86,10 +110,20 @@
         private SqliteCommand Command(string Sql, object[] Values)
         {
             SqliteCommand command = Connection.CreateCommand();
+            command.Transaction = pTransaction;
             command.CommandText = Sql;
+            BindValues(command, Values);
+            return command;
+        }
+
+        /// <summary>
+        /// Replaces the values bound to the command.
+        /// </summary>
+        private static void BindValues(SqliteCommand BoundCommand, object[] Values)
+        {
+            BoundCommand.Parameters.Clear();
             for (int i = 0; i < Values.Length; i++)
-                command.Parameters.AddWithValue("$p" + i, Values[i] ?? DBNull.Value);
-            return command;
+                BoundCommand.Parameters.AddWithValue("$p" + i, Values[i] ?? DBNull.Value);
         }
 
         private void Execute(string Sql, params object[] Values)
@@ -99,6 +133,50 @@
                 using (SqliteCommand command = Command(Sql, Values))
                     command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Runs Writes in one transaction: all its statements are stored, or none when it throws.
+        /// The lock is held throughout, so no other thread gets in between. Not to be nested.
+        /// </summary>
+        private void ExecuteTogether(Action Writes)
+        {
+            lock (pLock)
+            {
+                using (SqliteTransaction transaction = Connection.BeginTransaction())
+                {
+                    pTransaction = transaction;
+                    try
+                    {
+                        Writes();
+                        transaction.Commit();
+                    }
+                    finally
+                    {
+                        pTransaction = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs Sql once for each of the Rows, in order and in one transaction.
+        /// </summary>
+        private void ExecuteRows(string Sql, List<object[]> Rows)
+        {
+            if (Rows.Count == 0)
+                return;
+            ExecuteTogether(() =>
+            {
+                using (SqliteCommand command = Command(Sql, new object[0]))
+                {
+                    foreach (object[] values in Rows)
+                    {
+                        BindValues(command, values);
+                        command.ExecuteNonQuery();
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -152,10 +230,13 @@
                 return;
             }
             SocialUserItem user = Conversation.User;
-            Execute("INSERT OR REPLACE INTO SocialUsers (userID, userNickname, userImageID, userImageURL, userDistance, petsNames, petImageID, petImageURL) VALUES ($p0, $p1, $p2, $p3, $p4, $p5, $p6, $p7)",
-                user.ID, user.Nickname, user.ImageID, user.ImageCloudURL, user.DistanceMeters, user.PetsNames, user.PetImageID, user.PetImageCloudURL);
-            Execute("INSERT OR REPLACE INTO SocialConversations (conversationID, convOtherID, convLastMessageText, convLastMessageDate, convLastMessageIsToRead) VALUES ($p0, $p1, $p2, $p3, $p4)",
-                Conversation.ID, user.ID, Conversation.LastMessageText, Conversation.LastMessageDate, Conversation.LastMessageIsToRead);
+            ExecuteTogether(() =>
+            {
+                Execute("INSERT OR REPLACE INTO SocialUsers (userID, userNickname, userImageID, userImageURL, userDistance, petsNames, petImageID, petImageURL) VALUES ($p0, $p1, $p2, $p3, $p4, $p5, $p6, $p7)",
+                    user.ID, user.Nickname, user.ImageID, user.ImageCloudURL, user.DistanceMeters, user.PetsNames, user.PetImageID, user.PetImageCloudURL);
+                Execute("INSERT OR REPLACE INTO SocialConversations (conversationID, convOtherID, convLastMessageText, convLastMessageDate, convLastMessageIsToRead) VALUES ($p0, $p1, $p2, $p3, $p4)",
+                    Conversation.ID, user.ID, Conversation.LastMessageText, Conversation.LastMessageDate, Conversation.LastMessageIsToRead);
+            });
         }
 
         /// <summary>
@@ -185,18 +266,33 @@
         }
 
         /// <summary>
-        /// Dates are stored in UTC.
-        /// </summary>
+        /// Stores one message; takes its values from MessageValues.
+        /// </summary>
+        private const string INSERT_SOCIAL_MESSAGE = "INSERT OR REPLACE INTO SocialMessages (conversationID, messageID, messageText, messageDate, messageRead, isReplyStory, replyStoryID, isActualUser, isDateSeparator) VALUES ($p0, $p1, $p2, $p3, $p4, $p5, $p6, $p7, $p8)";
+
+        /// <summary>
+        /// The values for INSERT_SOCIAL_MESSAGE in its order. Dates are stored in UTC.
+        /// </summary>
+        private static object[] MessageValues(int ConversationID, SocialMessageItem Message)
+        {
+            return new object[] { ConversationID, Message.ID, Message.Text, Message.Date.ToUniversalTime(), Message.Read,
+                Message.IsReplyStory, Message.ReplyStoryID, Message.IsActualUserMessage, Message.IsDateSeparator };
+        }
+
         public void InsertSocialMessage(int ConversationID, SocialMessageItem Message)
         {
-            Execute("INSERT OR REPLACE INTO SocialMessages (conversationID, messageID, messageText, messageDate, messageRead, isReplyStory, replyStoryID, isActualUser, isDateSeparator) VALUES ($p0, $p1, $p2, $p3, $p4, $p5, $p6, $p7, $p8)",
-                ConversationID, Message.ID, Message.Text, Message.Date.ToUniversalTime(), Message.Read, Message.IsReplyStory, Message.ReplyStoryID, Message.IsActualUserMessage, Message.IsDateSeparator);
-        }
-
+            Execute(INSERT_SOCIAL_MESSAGE, MessageValues(ConversationID, Message));
+        }
+
+        /// <summary>
+        /// Stores all the messages, or none of them when one fails.
+        /// </summary>
         public void InsertSocialMessages(int ConversationID, List<SocialMessageItem> Messages)
         {
+            List<object[]> rows = new List<object[]>();
             foreach (SocialMessageItem message in Messages)
-                InsertSocialMessage(ConversationID, message);
+                rows.Add(MessageValues(ConversationID, message));
+            ExecuteRows(INSERT_SOCIAL_MESSAGE, rows);
         }
 
         /// <summary>
